Boss skill effects on a wolf never wear off. Turning the meat or mistic effect off only hides the sprite: the wolf keeps the boosted meat and power rates until it is respawned, so it hits harder and drops more meat long after the skill is over. When two effects overlap, ending one hides the sprite of the one still running and can overwrite its rates. The heal sprite also stays up indefinitely. Each effect should last only while it is on, overlapping effects should combine, and the heal sprite should clear itself after a short time.

Today the wolf has a single pair of multipliers, `_meatRate` and `_powerRate`. `BossSkillMeat` writes its `meat` argument into `_meatRate` and `BossSkillMistic` writes both arguments into the two rates. Both then call `SkillSpr`, which only decides between `_hud.OnBossSkillSpr(type)` and `_hud.OffBossSkillSpr()`. The `isOn` flag is never used for the rates.

The boss skill manager passes the same boss rate for both the on and the off call, for example `wolf.BossSkillMeat(_bossMeat, false)`. So "off" writes the boosted rate again and hides the sprite. After the effect ends, the wolf still multiplies its meat and its house damage, and only `InitWolf` resets the rates to 1. The consequences appear in two places. `AttackProc` hits the house for `_power * _powerRate` on every tick, and `Damage` gives `(int)(_meat * _meatRate)` meat.

Here is an example. A wolf has `_meat` 2 and gets the meat skill at 1.5, which is then turned off. Under the present lines a kill still gives (int)(2 * 1.5) = 3 meat. It should give 2. A wolf with `_power` 10 under mistic at power 2 keeps hitting for 20 after mistic ends. It should hit for 10.

Overlap is broken too. Both effects share `_meatRate`, so whichever call came last wins. Turning mistic off while meat is still on writes mistic's meat value over meat's. `OffBossSkillSpr` also clears the sprite even though meat is still running. `BossSkillHeal` shows the heal sprite and, as its own comment says, nothing hides it until `InitWolf` or some later off call.

My plan is to keep each effect's state separately and derive the two existing multipliers from it. The wolf gets `_isMeatSkill` with `_meatSkillRate`, and `_isMisticSkill` with `_misticMeatRate` and `_misticPowerRate`. Every meat or mistic call updates only its own state. It then rebuilds `_meatRate` as the product of the meat rates of the effects that are on, and `_powerRate` from mistic alone, because mistic is the only effect that carries a power rate.

An off call also resets the stored rate of that effect to 1. The argument a caller passes with `false` then has no effect, which is what callers already imply. I keep the names `_meatRate` and `_powerRate` and the public signatures of `BossSkillMeat`, `BossSkillMistic` and `BossSkillHeal`. That way `AttackProc`, `Damage` and their comments still hold word for word, and the skill manager compiles unchanged.

I chose to multiply the rates rather than let the last caller win. With last-caller-wins, ending one effect would need a history of the previous values to restore. Multiplying is order independent: meat at 1.5 with mistic meat at 2 gives a rate of 3, and ending either effect leaves exactly the other's factor. This is a design choice, and a test should pin it down so nobody changes it by accident.

For the sprite, the hud appears to show one boss skill sprite at a time, since the setup code creates a single `_bossSkillSpr`. So I need a fallback rule. Turning an effect on shows that effect's sprite. Turning one off shows the sprite of an effect that is still on, mistic before meat, and hides the sprite only when nothing is on. This logic lives in a small `ShowActiveSkillSpr`. The old `SkillSpr` becomes `ApplySkill`, which also rebuilds the rates. Both are private, so the rename is safe.

The heal needs a lifetime. I add a public `_healSprTime` with a default of 1 second, next to the other timing fields, so each wolf prefab can tune it the same way `_entranceTime` is tuned. `BossSkillHeal` still restores full hp. It then shows the heal sprite and starts a coroutine that waits `_healSprTime` and falls back through `ShowActiveSkillSpr`.

I store the `Coroutine` handle in `_healSprProc` so that a second heal restarts the timer rather than stacking two timers. A small `StopHealSpr` stops the coroutine and clears the handle. `WaitForSeconds` is scaled, so while a tutorial has set the time scale to 0 the heal sprite simply stays up. That is consistent with how the attack and skill timers already behave.

The heal sprite and the other effects interact in two ways. If an effect turns on while the heal sprite is up, the new effect takes the sprite, and the heal timer is stopped so it cannot override that sprite later. If an effect turns off while the heal sprite is up, I leave the sprite alone. When the heal coroutine ends it calls `ShowActiveSkillSpr`, which picks up whatever is still on. That is why the off path only falls back when `_healSprProc` is null.

`InitWolf` has to reset more than before. Besides the two multipliers, it clears both effect flags and the three stored rates, and it stops any heal timer through `StopHealSpr` before its existing `_hud.OffBossSkillSpr()`. A wolf returned to the pool is deactivated, which should already have killed the coroutine. Stopping it anyway keeps things correct if a wolf is ever re-initialised while active. Stopping an already ended coroutine is harmless.

The header comment now says that effects are tracked one by one and that the heal sprite clears itself. The old `BossSkillHeal` comment would become false, so I rewrite it. I also log each effect turning on or off through the existing `Log` helper, with the same prefix as the cast log in `SkillProc`, so the log shows when a wolf's rates change.

There is one known bypass. The skill manager also calls `wolf._hud.OffBossSkillSpr()` directly, which hides the sprite without touching the effect state. That does not affect the rates. At worst the sprite is hidden early, and it comes back on the next on or off call, so I leave that caller as it is.

Tests should cover several cases. Turning meat on at 1.5 and then off with the same value should give `_meat` 2 a kill reward of 2, not 3. Mistic on then off should bring house damage back to `_power`. With meat and mistic both on, turning mistic off should leave meat's rate alone and keep the meat sprite showing. The heal sprite should give way to an active effect, or hide, after `_healSprTime`, and a second heal should restart that timer. A respawned wolf should start with every rate at 1 and no sprite.

@@ -4,6 +4,8 @@
  * SkillProc. Both loops run until the object is deactivated, and SkillProc also ends once the
  * stage reports _isEnd. At zero hp, Damage removes the wolf from StageManager's current wolves,
  * adds its meat, launches a pooled coin at its UI position and returns the wolf to its pool.
+ * Boss skill effects are tracked one by one: ending one restores the rates it changed and falls
+ * back to the sprite of an effect still on, and the heal sprite clears itself after a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 	public float _attackTime = 2f;
 	public float _skillTime = 3f;
 	public float _entranceTime = 0.5f;
+	public float _healSprTime = 1f;  // how long the heal sprite stays up
 	public CWolfHud _hud;
 	public bool _isWaitForTutorial;  // a tutorial holds the wolf
 	public bool _isTutorialBossReady { get; private set; }
@@ -30,14 +33,25 @@
 	private float _hp;
 	private float _meatRate = 1f;
 	private float _powerRate = 1f;
+	// Each skill keeps its own state and rates, and _meatRate and _powerRate are rebuilt from the
+	// ones still on.
+	private bool _isMeatSkill;
+	private float _meatSkillRate = 1f;
+	private bool _isMisticSkill;
+	private float _misticMeatRate = 1f;
+	private float _misticPowerRate = 1f;
+	private Coroutine _healSprProc;
 	private StringBuilder _sb = new StringBuilder();
 
 	public void InitWolf(int id, Vector3 position) {
 		_id = id;
 		_hp = _maxHp;
-		// Pooled wolves are reused, so without this reset a boss skill's multipliers would carry
-		// over to the next spawn.
+		// Pooled wolves are reused, so without this reset a boss skill's effects and multipliers
+		// would carry over to the next spawn.
+		_isMeatSkill = _isMisticSkill = false;
+		_meatSkillRate = _misticMeatRate = _misticPowerRate = 1f;
 		_meatRate = _powerRate = 1f;
+		StopHealSpr();
 		_isWaitForTutorial = _isTutorialBossReady = false;
 		_transform.position = position;
 		_hud.OffBossSkillSpr();
@@ -106,28 +120,63 @@
 	}
 
 	public void BossSkillMeat(float meat, bool isOn) {
-		_meatRate = meat;
-		SkillSpr(BOSS_SKILL_TYPE.MEAT, isOn);
+		// Turning off drops the effect's rate whatever value is passed with it.
+		_isMeatSkill = isOn;
+		_meatSkillRate = isOn ? meat : 1f;
+		ApplySkill(BOSS_SKILL_TYPE.MEAT, isOn);
 	}
 
 	public void BossSkillMistic(float meat, float power, bool isOn) {
-		_meatRate = meat;
-		_powerRate = power;
-		SkillSpr(BOSS_SKILL_TYPE.MISTIC, isOn);
+		_isMisticSkill = isOn;
+		_misticMeatRate = isOn ? meat : 1f;
+		_misticPowerRate = isOn ? power : 1f;
+		ApplySkill(BOSS_SKILL_TYPE.MISTIC, isOn);
 	}
 
-	private void SkillSpr(BOSS_SKILL_TYPE type, bool isOn) {
-		if (isOn)
+	private void ApplySkill(BOSS_SKILL_TYPE type, bool isOn) {
+		// Meat rates of the effects that are on multiply: meat 1.5 with mistic meat 2 gives 3.
+		_meatRate = (_isMeatSkill ? _meatSkillRate : 1f) * (_isMisticSkill ? _misticMeatRate : 1f);
+		_powerRate = _isMisticSkill ? _misticPowerRate : 1f;
+		Log("skill {0} {1}", type, isOn ? "on" : "off");
+		if (isOn) {
+			// A new effect takes the sprite over from a heal still showing.
+			StopHealSpr();
 			_hud.OnBossSkillSpr(type);
+		}
+		// While the heal sprite is up it keeps the sprite and falls back itself when it clears.
+		else if (null == _healSprProc)
+			ShowActiveSkillSpr();
+	}
+
+	private void ShowActiveSkillSpr() {
+		if (_isMisticSkill)
+			_hud.OnBossSkillSpr(BOSS_SKILL_TYPE.MISTIC);
+		else if (_isMeatSkill)
+			_hud.OnBossSkillSpr(BOSS_SKILL_TYPE.MEAT);
 		else
 			_hud.OffBossSkillSpr();
 	}
 
+	private void StopHealSpr() {
+		if (null == _healSprProc)
+			return;
+		StopCoroutine(_healSprProc);
+		_healSprProc = null;
+	}
+
 	public void BossSkillHeal() {
-		// Restores full hp rather than a fixed amount, and shows the heal sprite until InitWolf or
-		// SkillSpr(false) hides it.
+		// Restores full hp rather than a fixed amount. The heal sprite shows for _healSprTime and
+		// then gives way to an effect still on, or hides; a second heal restarts the timer.
 		_hp = _maxHp;
+		StopHealSpr();
 		_hud.OnBossSkillSpr(BOSS_SKILL_TYPE.HEAL);
+		_healSprProc = StartCoroutine(HealSprProc());
+	}
+
+	private IEnumerator HealSprProc() {
+		yield return new WaitForSeconds(_healSprTime);
+		_healSprProc = null;
+		ShowActiveSkillSpr();
 	}
 
 	private void Log(string format, object value, object value2 = null) {
